The HideSelection view option works only halfway in the day view columns. When the scheduler loses focus with the option on, selected time cells go back to their normal background, but a selected all-day area keeps its selected look, in both the plain and the skinned painting. The user sees a selection that the option promises to hide, and one column can contradict itself. The all-day area should follow the same rule as the cells: shown as selected while the control has focus or HideSelection is off, and shown as normal otherwise. The painting of time cells must not change.

DrawCell already decides whether a selection should be visible. It uses the selection fill only when the cell is selected and either the control is focused or HideSelection is off. The all-day area does not ask that question. The plain painter picks SelectedAllDayAreaAppearance from info.Selected alone, and the skin painter picks SkinAllDayAreaSelected in the same way. The option therefore reaches the cells but not the area painted in the same pass, even though Draw stores everything needed to honour it before it calls either drawing method.

Take a column and a cell that are both selected, in a control that has lost focus with HideSelection true. For the cell, the present condition is true && (false || false), so it gets its normal background. For the column, info.Selected is true and nothing else is checked, so the plain painter fills with SelectedAllDayAreaAppearance and the skin painter draws SkinAllDayAreaSelected. Under the new lines the all-day area evaluates the same expression, gets false, and uses AllDayAreaAppearance or SkinAllDayArea.

With HideSelection false and the control still unfocused, the expression becomes true && (false || true), and both parts are painted as selected, which is also what happens today. With focus, the option does not matter and the selected look stays. An unselected column gives false whatever the focus and the option are. The only combination whose output differs is a selected column, no focus and HideSelection on, which is precisely the case the option exists for.

I want the rule in one place rather than copied into two more conditions. Three copies of the focus and option test could drift apart, and that kind of drift is the gap being closed here. A small protected method, IsSelectionVisible, takes the item's selected state and combines it with the stored control and options. It takes a bool because cells and columns are separate types here, and each already exposes Selected. It sits beside NeedsRedraw, which likewise answers a question for the current pass, and being protected it is reachable from the skin painter while the fields stay private.

Clearing Selected on the column when focus goes away would be the other route, but that would confuse state with presentation: the selection still exists and must come back with focus. It could also change what a custom draw handler reads from the column. Both all-day methods raise the custom draw event before choosing a look, and I keep that order, so a handler that paints the area itself still suppresses the default painting and still sees the real selection state. Such a handler has to apply HideSelection on its own if it wants to.

In the skin painter the separator takes its colour from the fore color of whichever element was chosen. Once the normal element is used for a hidden selection, the separator follows it with no extra work, which is right, since a selected-coloured line under a normal area would look like a leftover. In the plain painter the separator has its own appearance and does not depend on the selection. The branch for a collapsed all-day area never looked at the selection, so it needs nothing.

The order inside Draw matters a little more now. The control and options must be stored before the all-day area is painted, and they already are, since the assignments precede DrawAllDayArea. The comments that name DrawCell as the reader of those fields would become false, so they should point to the new method. One thing still has to be checked elsewhere: a focus change must invalidate the all-day area as well as the cells. It probably invalidates the whole control, but if only cells are refreshed, the area would keep its old look until the next repaint.

A test should pin down the four combinations of focus and HideSelection for a selected column, in both painters, by checking which appearance or skin element is used, and should expect the normal one only when focus is absent and the option is on. An unselected column should stay normal in all four. The same table applied to a selected cell guards against a change in how cells are painted.

@@ -1,7 +1,9 @@
 /*
  * Paints one day view column in a fixed order: the all-day area, then the time line, then each
  * time cell that meets the clip rectangle. Draw must run first on every pass, because it stores
- * the clip rectangle, the control and its view options, which NeedsRedraw and DrawCell read later.
+ * the clip rectangle, the control and its view options, which NeedsRedraw and IsSelectionVisible
+ * read later. Selected cells and a selected all-day area follow one rule: they look selected only
+ * while the control has focus or the HideSelection view option is off.
  * The skin painter replaces the all-day area, the time line and the time line's width and bounds
  * with scheduler skin elements. The two appointment painters take their border brush and pen color
  * from the skin's appointment border element.
@@ -49,6 +51,15 @@
 		protected bool NeedsRedraw(Rectangle r) {
 			return RectUtils.HasNonEmptyIntersection(r, paintClipRect);
 		}
+		/// <summary>
+		/// Tells whether a cell or an all-day area with the given selection state is to be painted
+		/// as selected. A selection shows when the control has focus, or when it is unfocused but
+		/// HideSelection is off. The answer holds only for the paint pass in progress, because it
+		/// relies on the control and the options stored by Draw.
+		/// </summary>
+		protected bool IsSelectionVisible(bool selected) {
+			return selected && (control.Focused || !optionsView.HideSelection);
+		}
 		public virtual int GetHeaderCaptionHeight(Graphics g, DayViewColumn info) {
 			return info.HeaderCaptionAppearance.CalcDefaultTextSize(g).Height;
 		}
@@ -63,8 +74,8 @@
 			return bounds;
 		}
 		public virtual void Draw(DayViewColumn info) {
-			// These three assignments must come before the drawing calls, because DrawCell reads
-			// control and optionsView and NeedsRedraw reads paintClipRect.
+			// These three assignments must come before the drawing calls, because IsSelectionVisible
+			// reads control and optionsView and NeedsRedraw reads paintClipRect.
 			paintClipRect = Rectangle.Round(info.Graphics.ClipBounds);
 			this.control = info.View.Control;
 			this.optionsView = Control.OptionsView;
@@ -77,9 +88,10 @@
 				// fill and the separator.
 				if (info.RaiseCustomDrawEvent())
 				    return;
-				// A selected column takes the selected all-day appearance; otherwise the normal
-				// one is used.
-				AppearanceObject app = info.Selected ? info.SelectedAllDayAreaAppearance : info.AllDayAreaAppearance;
+				// A selected column takes the selected all-day appearance while its selection is
+				// visible; an unselected column or a hidden selection takes the normal one.
+				bool drawSelected = IsSelectionVisible(info.Selected);
+				AppearanceObject app = drawSelected ? info.SelectedAllDayAreaAppearance : info.AllDayAreaAppearance;
 				app.FillRectangle(info.Cache, info.AllDayAreaBounds);
 				if (info.DrawAllDayAreaSeparator)
 					info.AllDayAreaSeparatorAppearance.FillRectangle(info.Cache, info.AllDayAreaSeparatorBounds);
@@ -110,9 +122,8 @@
 		void DrawCell(DayViewCell info) {
 			if (info.RaiseCustomDrawEvent())
 				return;
-			// The selection fill shows when the control has focus, or when it is unfocused but
-			// HideSelection is off; otherwise the normal background is used.
-			if (info.Selected && (this.control.Focused || !optionsView.HideSelection)) 
+			// A visible selection gets the selection fill; otherwise the normal background is used.
+			if (IsSelectionVisible(info.Selected))
 				info.SelectionAppearance.FillRectangle(info.Cache, info.ContentBounds);
 			else {
 				// Background index 5 is used for work time and 4 for other time.
@@ -148,9 +159,10 @@
 					Brush b = info.Cache.GetSolidBrush(se.Color.GetForeColor());
 					info.Cache.FillRectangle(b, info.AllDayAreaBounds);
 				} else {
-					// The selected or normal skin element is chosen by the column's selection
-					// state, and its fore color also paints the separator.
-					SkinElementInfo res = SkinPainterHelper.UpdateObjectInfoArgs(lookAndFeel, info.Selected ? SchedulerSkins.SkinAllDayAreaSelected : SchedulerSkins.SkinAllDayArea, info.AllDayAreaBounds);
+					// The selected skin element is used only while the column's selection is
+					// visible, and the fore color of the chosen element also paints the separator.
+					bool drawSelected = IsSelectionVisible(info.Selected);
+					SkinElementInfo res = SkinPainterHelper.UpdateObjectInfoArgs(lookAndFeel, drawSelected ? SchedulerSkins.SkinAllDayAreaSelected : SchedulerSkins.SkinAllDayArea, info.AllDayAreaBounds);
 					ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, res);
 					if (info.DrawAllDayAreaSeparator) {
 						Brush b = info.Cache.GetSolidBrush(res.Element.Color.GetForeColor());
